The upload task settings dialog does too much inside its load and save handlers. The schedule is copied into the controls in one and copied back in the other, far apart, so the rules for the specified times are hard to keep in step. Saving buries the input checks in one long else-if chain, and the error box is spelled out twice with the same buttons and icon. Please tidy this so each concern can be read and altered in one spot. Messages, check order, stored values and what the user sees must stay exactly the same.

The save handler currently carries four jobs in one body. It collects the specified times, decides whether the input is acceptable, copies the controls into the settings object, and reports failures. The load handler has a similar problem at its end, where a long block turns the stored schedule into radio buttons, a number and a row of time pickers. None of this is wrong in behaviour, but a reader who wants to know one rule has to scan past the others.

The schedule is where this hurts most. Loading reads JobType, TimeUnitType, TimeInterval and lsTimes, and saving writes exactly those four back. The two halves are inverses of each other: rbInterval is checked when the job type is Interval, and the job type becomes DateTime when rbTime is checked. Yet they sit in different handlers with folder checks and message boxes between them, so a change to one half can easily miss the other.

I want the two directions side by side as ShowSchedule and StoreSchedule, each taking the settings object. I considered doing the same with the folder, day and log fields, but those are plain one-to-one assignments with no rule behind them. Moving them would enlarge the change without making anything clearer. The multiple-slip combo also stays in the load handler, because its index depends on the entries already having been settled by the time that line runs.

Inside ShowSchedule the order of statements matters and I keep it. The radio buttons come first, then SetTimeRange, then the value of numTime, because the range depends on rbHour and a NumericUpDown throws when given a value outside its range. If I set the number first, a stored value could be rejected against bounds that belong to the other unit. The final SetEnabled call remains in the load handler, after the schedule has been shown.

Take a stored schedule of 5 minutes when m_intLinkSpanMin is 10. Today rbMinute ends up checked, SetTimeRange gives 10 to 720, and the clamp turns 5 into 10. With ShowSchedule the same statements run in the same order, so numTime again shows 10. A stored 30 hours goes through the range 1 to 24 and shows as 24 both before and after.

The picker loop moves intact as well. An entry that is missing or does not parse leaves the picker's value alone, and every picker after the first is left unchecked in that case. The matching rule on the saving side is that the first picker always counts while the others count only when checked. That rule lives in a single LINQ expression in the middle of the save handler today, so I give it its own method, GetAlarmTimes, which returns the sorted list.

The save handler still needs that list twice, once for the time check and once for storing. I therefore build it once in the handler and pass it to both CheckInput and StoreSchedule. Letting each of them call GetAlarmTimes would look slightly neater, but it would separate the list that was checked from the list that is saved. Passing one object keeps today's arrangement, including the unlikely case that the time check alters the list it receives.

With pickers set to 15:00 and 09:30, the first one being 15:00 and the second checked, the present expression yields 09:30 then 15:00, and lsTimes receives the strings "09:30" and "15:00". GetAlarmTimes contains the same Where, Select and OrderBy, and StoreSchedule applies the same HH:mm format, so the stored strings are identical. They are also stored in interval mode, as they are now.

The checks become CheckInput, which returns the message or an empty string. The else-if chain exists only to stop at the first problem, and an early return says that directly. Each of the five simple checks shrinks to one line, in the single-line if form that the picker loop already uses. The order has to stay: link folder, file name, processed folder, error folder, duplicated folders, and last the specified times.

If the link folder does not exist and the file name is also empty, the present chain sets "取込フォルダがありません。" and never looks at the name. CheckInput returns that same text from its first line, so the name is again not examined. If all three folders exist but two paths are equal, the Distinct count is 2, which is below 3, and the duplication message is returned in both versions.

The time check keeps its ref parameter. tools.CheckSpecifiedTime is called with strMsg already set to an empty string, and whatever it leaves there decides the outcome, so CheckInput declares strMsg just before that step and returns it. It still runs only when rbTime is checked. I leave its signature alone, since it is defined elsewhere and other screens probably use it too.

The error box is the remaining repetition. Both calls pass this as owner, the OK button and the error icon, and differ only in text and title. ShowError takes those two and fixes the rest. The save failure keeps its own title, "連携設定の保存失敗", and still joins the exception message after a line break, while the input errors keep "エラー". Both paths return straight afterwards, so the dialog stays open as before.

Nothing outside the form has to change. The task screen creates the dialog from a connection and a setting name, and the upload forms and tests rely on the eMultipleSlipAction values; neither the constructor nor that enum is involved. All the new methods are private. The explanatory comments travel with the statements they describe, because they record reasons, such as the clamp, that would be lost if they stayed behind in the handlers.

A test worth having would pin the parts that are easiest to disturb. One case should load 5 minutes against a minimum of 10 and expect 10. Another should store an unsorted pair of times and expect sorted HH:mm strings, also in interval mode. A third should combine two input faults and expect only the earlier message. Since the message box is modal, that last one probably needs a way to reach the check without showing the box, and I would leave that for separate work.

@@ -104,24 +104,7 @@
             // removal above must happen before this line.
             cbMultipleSlip.SelectedIndex = Math.Min(cf.MultipleSlipAactionNew ?? (int)eMultipleSlipAction.SkipErrorRow, cbMultipleSlip.Items.Count - 1);
 
-            rbInterval.Checked = cf.JobType == clsUpTaskSetting.jobtype.Interval;
-            rbTime.Checked = !rbInterval.Checked;
-            rbHour.Checked = cf.TimeUnitType == clsUpTaskSetting.timeunittype.Hour;
-            rbMinute.Checked = !rbHour.Checked;
-            // The range is set before Value, and the stored value is clamped because NumericUpDown
-            // throws outside its range. For example, 5 minutes with a minimum of 10 shows as 10,
-            // and 30 hours shows as 24.
-            SetTimeRange();
-            numTime.Value = Math.Max(numTime.Minimum, Math.Min(numTime.Maximum, cf.TimeInterval));
-            for (int i = 0; i < m_dtTimes.Length; i++)
-            {
-                TimeSpan tsTime = TimeSpan.Zero;
-                // A missing or unparsable entry leaves the picker's value unchanged, and for
-                // pickers after the first it also leaves them unchecked.
-                bool blnTime = i < cf.lsTimes.Count && TimeSpan.TryParse(cf.lsTimes[i], out tsTime);
-                if (blnTime) m_dtTimes[i].Value = DateTime.Today + tsTime;
-                if (i > 0) m_dtTimes[i].Checked = blnTime;
-            }
+            ShowSchedule(cf);
             SetEnabled();
         }
 
@@ -160,40 +143,11 @@
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
-            string strMsg = string.Empty;
-            // The list holds the first picker plus any checked others, as times of day, sorted.
-            // For example, 15:00 and 09:30 become 09:30 and 15:00. It is built even in interval
-            // mode and is saved either way.
-            List<DateTime> lsAlarmTime = m_dtTimes.Where((dt, i) => i == 0 || dt.Checked).Select(dt => DateTime.MinValue + dt.Value.TimeOfDay).OrderBy(dt => dt).ToList();
-            if (!Directory.Exists(txtLinkFolder.Text))
-            {
-                strMsg = "取込フォルダがありません。";
-            }
-            else if (txtUploadFile.Text.Equals(string.Empty))
-            {
-                strMsg = "ファイル名が空白です。";
-            }
-            else if (!Directory.Exists(txtProcessedFolder.Text))
-            {
-                strMsg = "取込済みファイル保存先フォルダがありません。";
-            }
-            else if (!Directory.Exists(txtErrorFolder.Text))
-            {
-                strMsg = "エラーファイル保存先フォルダがありません。";
-            }
-            else if (new[] { txtLinkFolder.Text, txtProcessedFolder.Text, txtErrorFolder.Text }.Distinct().Count() < 3)
-            {
-                strMsg = "取込フォルダ・取込済みファイル保存先フォルダ・エラーファイル保存先フォルダが重複しています。";
-            }
-            else if (rbTime.Checked)
-            {
-                // The time check runs only in time mode, and any message it leaves in strMsg
-                // blocks the save.
-                tools.CheckSpecifiedTime(lsAlarmTime, m_intLinkSpanMin, ref strMsg);
-            }
+            List<DateTime> lsAlarmTime = GetAlarmTimes();
+            string strMsg = CheckInput(lsAlarmTime);
             if (strMsg.Length > 0)
             {
-                CustomMessageBox.Show(this, strMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(strMsg, "エラー");
                 return;
             }
 
@@ -210,43 +164,108 @@
             // The index is stored as the action value, which is valid because the combo order
             // matches the enum.
             cf.MultipleSlipAactionNew = cbMultipleSlip.SelectedIndex;
+            StoreSchedule(cf, lsAlarmTime);
+            try
+            {
+                clsUpTaskSetting.SaveToXmlFile(m_strSettingName);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open after a failed save, so the caller sees no OK result.
+                ShowError("連携設定の保存に失敗しました。" + Environment.NewLine + ex.Message, "連携設定の保存失敗");
+                return;
+            }
+            // Setting DialogResult closes the modal dialog and reports OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region "私有メソッド"
+        /// <summary>
+        /// 入力内容の確認
+        /// </summary>
+        /// <returns>エラーメッセージ(問題がなければ空文字)</returns>
+        private string CheckInput(List<DateTime> lsAlarmTime)
+        {
+            if (!Directory.Exists(txtLinkFolder.Text)) return "取込フォルダがありません。";
+            if (txtUploadFile.Text.Equals(string.Empty)) return "ファイル名が空白です。";
+            if (!Directory.Exists(txtProcessedFolder.Text)) return "取込済みファイル保存先フォルダがありません。";
+            if (!Directory.Exists(txtErrorFolder.Text)) return "エラーファイル保存先フォルダがありません。";
+            if (new[] { txtLinkFolder.Text, txtProcessedFolder.Text, txtErrorFolder.Text }.Distinct().Count() < 3) return "取込フォルダ・取込済みファイル保存先フォルダ・エラーファイル保存先フォルダが重複しています。";
+            string strMsg = string.Empty;
+            if (rbTime.Checked)
+            {
+                // The time check runs only in time mode, and any message it leaves in strMsg
+                // blocks the save.
+                tools.CheckSpecifiedTime(lsAlarmTime, m_intLinkSpanMin, ref strMsg);
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 画面の指定時刻(昇順)
+        /// </summary>
+        private List<DateTime> GetAlarmTimes()
+        {
+            // The list holds the first picker plus any checked others, as times of day, sorted.
+            // For example, 15:00 and 09:30 become 09:30 and 15:00. It is built even in interval
+            // mode and is saved either way.
+            return m_dtTimes.Where((dt, i) => i == 0 || dt.Checked).Select(dt => DateTime.MinValue + dt.Value.TimeOfDay).OrderBy(dt => dt).ToList();
+        }
+
+        /// <summary>
+        /// 時刻指定・間隔指定の入力可否
+        /// </summary>
+        private void SetEnabled()
+        {
+            foreach (DateTimePicker dt in m_dtTimes)
+            {
+                dt.Enabled = rbTime.Checked;
+            }
+            numTime.Enabled = rbInterval.Checked;
+            grpTimeUnit.Enabled = rbInterval.Checked;
+        }
+
+        /// <summary>
+        /// 実行時刻・間隔を設定から画面へ
+        /// </summary>
+        private void ShowSchedule(clsUpTaskSetting cf)
+        {
+            rbInterval.Checked = cf.JobType == clsUpTaskSetting.jobtype.Interval;
+            rbTime.Checked = !rbInterval.Checked;
+            rbHour.Checked = cf.TimeUnitType == clsUpTaskSetting.timeunittype.Hour;
+            rbMinute.Checked = !rbHour.Checked;
+            // The range is set before Value, and the stored value is clamped because NumericUpDown
+            // throws outside its range. For example, 5 minutes with a minimum of 10 shows as 10,
+            // and 30 hours shows as 24.
+            SetTimeRange();
+            numTime.Value = Math.Max(numTime.Minimum, Math.Min(numTime.Maximum, cf.TimeInterval));
+            for (int i = 0; i < m_dtTimes.Length; i++)
+            {
+                TimeSpan tsTime = TimeSpan.Zero;
+                // A missing or unparsable entry leaves the picker's value unchanged, and for
+                // pickers after the first it also leaves them unchecked.
+                bool blnTime = i < cf.lsTimes.Count && TimeSpan.TryParse(cf.lsTimes[i], out tsTime);
+                if (blnTime) m_dtTimes[i].Value = DateTime.Today + tsTime;
+                if (i > 0) m_dtTimes[i].Checked = blnTime;
+            }
+        }
+
+        /// <summary>
+        /// 実行時刻・間隔を画面から設定へ
+        /// </summary>
+        private void StoreSchedule(clsUpTaskSetting cf, List<DateTime> lsAlarmTime)
+        {
             cf.JobType = rbTime.Checked ? clsUpTaskSetting.jobtype.DateTime : clsUpTaskSetting.jobtype.Interval;
             cf.TimeUnitType = rbMinute.Checked ? clsUpTaskSetting.timeunittype.Minute : clsUpTaskSetting.timeunittype.Hour;
             cf.TimeInterval = (int)numTime.Value;
             // Times are saved as HH:mm strings, which IsDue parses back with TimeSpan.TryParse.
             cf.lsTimes = lsAlarmTime.Select(dt => dt.ToString("HH:mm")).ToList();
-            try
-            {
-                clsUpTaskSetting.SaveToXmlFile(m_strSettingName);
-            }
-            catch (Exception ex)
-            {
-                // The dialog stays open after a failed save, so the caller sees no OK result.
-                CustomMessageBox.Show(this, "連携設定の保存に失敗しました。" + Environment.NewLine + ex.Message, "連携設定の保存失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Setting DialogResult closes the modal dialog and reports OK to the caller.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        #endregion
-
-        #region "私有メソッド"
-        /// <summary>
-        /// 時刻指定・間隔指定の入力可否
-        /// </summary>
-        private void SetEnabled()
-        {
-            foreach (DateTimePicker dt in m_dtTimes)
-            {
-                dt.Enabled = rbTime.Checked;
-            }
-            numTime.Enabled = rbInterval.Checked;
-            grpTimeUnit.Enabled = rbInterval.Checked;
         }
 
         /// <summary>
@@ -259,6 +278,14 @@
             numTime.Minimum = rbHour.Checked ? 1 : m_intLinkSpanMin;
             numTime.Maximum = rbHour.Checked ? 24 : 60 * 12;
         }
+
+        /// <summary>
+        /// エラーメッセージの表示
+        /// </summary>
+        private void ShowError(string strMsg, string strTitle)
+        {
+            CustomMessageBox.Show(this, strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
